Applying a negotiated target price does not respect a refusal. When the project uses another closing policy, the user is asked to confirm the switch, but answering no still stores the negotiated price and leaves an undo entry behind. Answering yes leaves two undo entries for one click, and in read-only mode an undo entry is recorded although nothing changes.

Applying the price should be all or nothing: refusing, or lacking edit rights, leaves the project and the undo history as they were, and accepting can be undone in one step. Changing the policy directly must keep working as it does now.

ApplyNegotiatedTargetPrice does three things in a row without looking at the outcome of any of them. It pushes an undo point, calls CommitClosingPolicyType for TargetPrice, then calls CommitClosingPolicyParam with the price. The middle call can end without switching the policy, because the user may cancel the prompt, but it returns void and the caller has no way to tell. The comment inside the method even admits that the price commit still runs after a cancelled prompt.

That is wrong for the person at the screen. The prompt says the change affects the formula for the final sale and the margins, so someone who refuses expects the project to stay as it is. Instead a target price is written under a policy they chose to keep. It may have no visible effect at that moment, since another policy probably ignores it, but the stored value has changed and would be used if the project moved to TargetPrice later.

The undo history has a related fault. The outer push happens before any check, so it is recorded in read-only mode and after a refusal. When the user accepts, CommitClosingPolicyType pushes its own point as well, so one click produces two. The first undo then goes back to the state captured by the inner push, which is identical to the one captured by the outer push, and the second undo appears to do nothing.

The root cause is that the confirmation, the undo point and the write of the policy are welded together in CommitClosingPolicyType. Applying a price needs the same confirmation and the same write, with its own undo label and with the power to stop in between. I therefore separate two pieces: ConfirmPolicyChange, which asks and reports the answer, and SetPolicyType, which records the audit entry, writes the policy and marks the scope dirty. Each caller keeps charge of its undo point and of when the cost is recomputed.

The obvious shortcut is to make CommitClosingPolicyType return a bool. I avoid it for two reasons. CostoViewModel hands that method over as a method group, and one that returns bool does not convert to an Action-style delegate, so the public signature should stay void. It would also leave the double undo point unsolved, because the inner push would still happen. Comparing the stored policy after the call would detect a refusal, but it has the same undo problem and hides the intent.

Take a project whose policy is not TargetPrice and a negotiated price of 12000000, with the user answering no. Under the present lines one undo point labelled "Aplicar precio objetivo negociado" is pushed, the policy stays, and CommitClosingPolicyParam is still called with 12000000. Under the new lines the method returns right after the refusal: no undo point, no audit entry, no price. If the user answers yes, the present lines push two undo points, and the new ones push only the negotiated one, before the policy is touched, so a single undo takes back both the policy and the price.

If the policy is already TargetPrice, there is nothing to confirm. The new code skips both the prompt and SetPolicyType, pushes the one undo point and commits the price, which matches what happens today. In read-only mode the new check at the top returns before anything is recorded. One small detail remains on refusal: a project with no stored policy gets the default object placed in the session before the comparison, just as the direct policy change already does. It is not marked dirty.

On acceptance the order of the writes also matters. SetPolicyType marks the closing policy dirty before the price is committed, so that step still sees a session already flagged for the new policy, as now. What disappears is the recomputation between the two, which ran with the new policy and the old target price. I rely on CommitClosingPolicyParam to recompute once at the end, so the sale figure should no longer pass through that intermediate combination.

The direct policy change should look the same from outside. The title and text of the prompt are unchanged, a cancelled prompt still resets the section to the stored selection, and the undo label still carries the display name, which ConfirmPolicyChange hands back through its out parameter. The audit text and the order of undo, audit, write and recompute also stay as they are.

Tests should pin down four paths for applying a price of 12000000. Refused: the policy and TargetPriceClp are unchanged, with no undo point and no audit entry. Accepted: TargetPrice is in force, the price is stored, and there is exactly one undo point and one audit entry. Already on TargetPrice: no prompt and one undo point. Read-only: nothing is recorded at all. A fifth case should cover CommitClosingPolicyType on its own, accepted and refused, to guard its label and the reset of the section.

@@ -224,6 +224,24 @@
     }
 
     /// <summary>
+    /// Pide confirmación para pasar a <paramref name="policy"/>. Devuelve <c>false</c> si el
+    /// usuario cancela; quien llama no debe entonces aplicar ningún cambio.
+    /// </summary>
+    private bool ConfirmPolicyChange(ClosingPolicySelection selection, ClosingPolicyType policy, out string textoPolitica)
+    {
+        textoPolitica = ClosingPolicyOptionVm.All.FirstOrDefault(o => o.Value == policy)?.DisplayName ?? policy.ToString();
+        if (_vm.ConfirmAction("Cambiar política de cierre", "¿Desea cambiar la política de cierre comercial a «" + textoPolitica + "»?\n\nEsto afectará la fórmula de cálculo de la venta final y los márgenes del proyecto."))
+        {
+            return true;
+        }
+
+        // On cancel, the section is reset to the stored selection so the control stops showing
+        // the rejected choice.
+        _vm.ClosingPolicySection.SetSilent(selection);
+        return false;
+    }
+
+    /// <summary>
     /// Persiste el cambio de <see cref="ClosingPolicyType"/> tras confirmación del usuario,
     /// marca sucio la tarjeta y recomputa.
     /// </summary>
@@ -244,22 +262,27 @@
         }
 
         // Confirmación obligatoria del usuario antes de comprometer el cambio de política.
-        var textoPolitica = ClosingPolicyOptionVm.All.FirstOrDefault(o => o.Value == policy)?.DisplayName ?? policy.ToString();
-        if (!_vm.ConfirmAction("Cambiar política de cierre", "¿Desea cambiar la política de cierre comercial a «" + textoPolitica + "»?\n\nEsto afectará la fórmula de cálculo de la venta final y los márgenes del proyecto."))
-        {
-            // On cancel, the section is reset to the stored selection so the control stops showing
-            // the rejected choice.
-            _vm.ClosingPolicySection.SetSilent(selection);
+        if (!ConfirmPolicyChange(selection, policy, out var textoPolitica))
+        {
             return;
         }
 
         // The undo point is taken before the policy is changed, so undoing returns to the previous
         // policy.
         _vm.Undo?.PushUndoPoint(_vm.Session, "Cambiar política de cierre a " + textoPolitica);
+        SetPolicyType(selection, policy);
+        _vm.RefreshCostOnly();
+    }
+
+    /// <summary>
+    /// Registra en auditoría y escribe la nueva política. La confirmación, el punto de
+    /// deshacer y el recómputo quedan a cargo de quien llama.
+    /// </summary>
+    private void SetPolicyType(ClosingPolicySelection selection, ClosingPolicyType policy)
+    {
         _vm.Audit?.RecordLifecycle("Política de cierre", $"{selection.Policy} → {policy}");
         selection.Policy = policy;
         _vm.Session.MarkDirty(ProjectDirtyScope.ClosingPolicy);
-        _vm.RefreshCostOnly();
     }
 
     /// <summary>
@@ -312,15 +335,32 @@
         _vm.RefreshCostOnly();
     }
 
-    /// <summary>Helper para el botón "+ Aplicar" del panel NEGOCIADO.</summary>
+    /// <summary>
+    /// Helper para el botón "+ Aplicar" del panel NEGOCIADO. La política y el precio se
+    /// aplican juntos: si el usuario cancela el cambio de política, tampoco se aplica el precio.
+    /// </summary>
     public void ApplyNegotiatedTargetPrice(decimal targetPrice)
     {
-        // This undo point is pushed before CommitClosingPolicyType, which may push its own. When
-        // the policy is already TargetPrice, this one alone covers the price change.
-        // CommitClosingPolicyType is skipped when the user cannot edit or cancels the prompt, but
-        // the price commit below still runs when editing is allowed.
+        if (!_vm.CanEdit)
+        {
+            return;
+        }
+
+        var selection = _vm.Session.Data.ClosingPolicy ?? (_vm.Session.Data.ClosingPolicy = ClosingPolicySelection.Default());
+        var changesPolicy = selection.Policy != ClosingPolicyType.TargetPrice;
+        if (changesPolicy && !ConfirmPolicyChange(selection, ClosingPolicyType.TargetPrice, out _))
+        {
+            return;
+        }
+
+        // A single undo point, taken before any write, covers both the policy and the price.
         _vm.Undo?.PushUndoPoint(_vm.Session, "Aplicar precio objetivo negociado");
-        CommitClosingPolicyType(ClosingPolicyType.TargetPrice);
+        if (changesPolicy)
+        {
+            SetPolicyType(selection, ClosingPolicyType.TargetPrice);
+        }
+
+        // The price commit recomputes the cost, so the policy change needs no recompute of its own.
         CommitClosingPolicyParam(nameof(ClosingPolicySelection.TargetPriceClp), targetPrice);
     }
 }
